Callers that look up users often hold a site id that may be absent. The user data access contract offers separate calls for a known site and for everyone who is not a super admin, so each caller must test the id and pick the right call itself, for both the full and the paged list. Please let callers pass an optional site id straight to the user lookups, paged or not: a given site returns that site's users, no site returns the users who are not super admin. Existing calls and implementations must keep working unchanged.

The contract splits user lookups by whether a site is known. GetUsers takes a plain int siteId, in a full form and in a form with startRowIndex and endRowIndex. GetUserListWithoutSuperUser has the same two shapes but takes no site at all. Nothing connects the two families, so code holding an int? has to know that they are the two halves of one question and choose between them. UserService already calls GetUsers with siteId.Value and the row bounds, and GetUserListWithoutSuperUser with the same bounds, so the pairing is real rather than something I am imposing.

The cost is small per caller, but it repeats. Each new screen with an optional site filter has to restate the rule, and forgetting the test means reading Value on an empty nullable, which throws InvalidOperationException. Nor do the comments help: they describe each lookup alone and never say that one is the counterpart of the other. I want the rule written once, next to the contract it belongs to, with the four existing lookups pointing at it.

The obvious route is two more members on IUserDao, but UserDao implements that interface and would stop compiling until it gained them too. Default bodies in the interface would avoid that, yet they need a recent language version and a runtime that supports them, and I would have to check that this project has both. Extension methods need neither. They add nothing that an implementer must supply, and they sit in the same namespace as IUserDao, so code that already imports that namespace for the interface can call them directly.

I give them their own name, GetUsersByOptionalSite, instead of another GetUsers. An extension called GetUsers taking int? would be legal, but a plain int would bind to the interface member and a nullable to the extension, a distinction that is easy to misread at the call site. The separate name also says that leaving the site out is a supported choice. The two forms differ only in the row bounds, matching the way the existing lookups are already paired.

Take a site id of 7 with bounds 1 and 20. Today the caller tests the nullable and calls GetUsers(7, 1, 20); with the new method the same call is made on its behalf, and its collection is returned as is. With a null site and the same bounds, passing the nullable straight to GetUsers does not compile today, and unwrapping it first throws. The new method instead calls GetUserListWithoutSuperUser(1, 20). Without bounds, 7 leads to GetUsers(7) and null leads to GetUserListWithoutSuperUser().

Only null counts as no site. A value of 0 still has a value, so it goes to GetUsers(0) exactly as a direct call would; treating it as absent would silently widen a lookup to users beyond the site. The row bounds are handed over untouched in both branches. The contract does not say whether they start at zero or one, or whether the end is inclusive, so I neither adjust nor validate them here. Whatever the underlying lookup does with odd bounds remains its own business.

The two branches do not answer quite the same question. The unpaged site lookup is documented as returning users who can admin the site, while the other returns users who are not super admin, so a super admin might appear in the first and never in the second. I keep that difference, because filtering the site result would make the new call disagree with GetUsers. The comment on the new class therefore states which set each case returns instead of promising one uniform filter.

Tests can use a fake IUserDao that records calls. For both forms, a site of 7 should reach the site lookup once with 7 and any bounds unchanged, null should reach only the lookup without super users, and 0 should go to the site lookup. Each should return the very collection the fake handed back. UserService could probably adopt the paged form later, but it does not have to, since the signatures it calls stay as they are.

@@ -33,6 +33,7 @@
         /// </summary>
         /// <param name="siteId">The site id.</param>
         /// <returns>Collection of users who can admin a site.</returns>
+        /// <remarks>When the site is optional, see <see cref="UserDaoExtensions"/>.</remarks>
         UserCollection GetUsers(int siteId);
 
         /// <summary>
@@ -49,6 +50,7 @@
         /// Gets users who are not super admin.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>When the site is optional, see <see cref="UserDaoExtensions"/>.</remarks>
         UserCollection GetUserListWithoutSuperUser();
 
         /// <summary>
@@ -58,12 +60,14 @@
         /// <param name="startRowIndex">The start row index.</param>
         /// <param name="endRowIndex">The end row index.</param>
         /// <returns></returns>
+        /// <remarks>When the site is optional, see <see cref="UserDaoExtensions"/>.</remarks>
         UserCollection GetUsers(int siteId, int startRowIndex, int endRowIndex);
 
         /// <summary>
         /// Gets all the users who are not super admin.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>When the site is optional, see <see cref="UserDaoExtensions"/>.</remarks>
         UserCollection GetUserListWithoutSuperUser(int startRowIndex, int endRowIndex);
 
 
@@ -111,4 +115,39 @@
         /// <param name="isEnabled">if set to <c>true</c> [is enabled].</param>
         void UpdateUserTwoFactorAuthStatus(int userId, bool isEnabled);
     }
+
+    /// <summary>
+    /// User lookups for callers whose site is optional. A given site returns the users of
+    /// that site; no site returns the users who are not super admin.
+    /// </summary>
+    public static class UserDaoExtensions
+    {
+        /// <summary>
+        /// Gets the users of the given site, or the users who are not super admin when no site is given.
+        /// </summary>
+        /// <param name="userDao">The user dao.</param>
+        /// <param name="siteId">The site id, or <c>null</c> for no site.</param>
+        /// <returns>Collection of users.</returns>
+        public static UserCollection GetUsersByOptionalSite(this IUserDao userDao, int? siteId)
+        {
+            return siteId.HasValue
+                ? userDao.GetUsers(siteId.Value)
+                : userDao.GetUserListWithoutSuperUser();
+        }
+
+        /// <summary>
+        /// Gets a range of the users of the given site, or of the users who are not super admin when no site is given.
+        /// </summary>
+        /// <param name="userDao">The user dao.</param>
+        /// <param name="siteId">The site id, or <c>null</c> for no site.</param>
+        /// <param name="startRowIndex">The start row index.</param>
+        /// <param name="endRowIndex">The end row index.</param>
+        /// <returns>Collection of users.</returns>
+        public static UserCollection GetUsersByOptionalSite(this IUserDao userDao, int? siteId, int startRowIndex, int endRowIndex)
+        {
+            return siteId.HasValue
+                ? userDao.GetUsers(siteId.Value, startRowIndex, endRowIndex)
+                : userDao.GetUserListWithoutSuperUser(startRowIndex, endRowIndex);
+        }
+    }
 }
